When a milestone promise is broken, the penalty does not always match the promise. The action penalty is handed out for a choice in any step that is not one of the two giveaway steps, so a later step can apply it again. An action key that has no penalty of its own still takes priority over a recorded giveaway, and the player then escapes the giveaway penalty. The action penalty should come only from the opening action step, and such a key should give way to a recorded giveaway. Recognised actions keep their priority, buffs and durations.

The event opens on one of three steps, and its header comment says that the chosen step decides which penalty buff is added. The code only half keeps that promise. In OnChoiceMade the two giveaway steps are compared by name, but everything else drops into a chain that looks only at the stored event_milestones_action value. The step argument plays no part once the two giveaway names have failed to match.

The first consequence is a repeated penalty. Suppose the stored action is comment_viewers and the player makes a choice in start_action. The chain adds milestones_promise_broken_action_give_comment_viewers for 7 days, which is right. If a choice then arrives from any further step, say one called summary, the same comparison succeeds again and the same buff is added a second time. Whether that stacks or merely restarts the duration depends on how Buffs.Add treats a buff that is already present, which I still have to check, but neither result is intended.

The second consequence starts earlier, in OnEventStarting. The condition there asks only whether event_milestones_action is set, so any value at all sends the event to start_action, even when giveaway values are stored as well. The penalty chain, however, knows exactly three keys: help_viewers_with_advice, comment_viewers and emotions_out. A fourth value wins the opening and then matches nothing, so OnChoiceMade adds no buff, although a recorded giveaway would have earned one.

For the repetition, the straightforward cure is to make the action branch name its step just as the giveaway branches do. I considered a flag that remembers whether a penalty has already been handed out, but that is extra state which would probably have to survive a save in the middle of the event. The step name already carries the information, and the neighbouring branches already rely on it.

For the unknown key, the opening decision and the penalty decision need to agree on what counts as a known action. Listing the three keys a second time in OnEventStarting would work today and drift apart as soon as somebody adds a fourth action. I would rather have a single private lookup, GetActionPenalty, that turns the stored key into a buff name and a number of days and returns null when there is no match. The opening asks whether it finds anything, and OnChoiceMade uses what it finds.

I also thought about giving unknown actions a generic penalty. There is no suitable buff in this code, and inventing a name would rest on data that may not exist. Borrowing the giveaway buff for a promise that has no giveaway would probably show the player a misleading description. So when the key is unknown and event_milestones_giveaway is not set, the event still opens on start_action and adds no buff from OnChoiceMade, exactly as it does now. Sending it to a giveaway step with nothing to name would be worse.

Take a stored action of sing_song, a giveaway that is set and an amount of 3. At present the event goes to start_action, and the choice there adds nothing. With the new condition, the key is set and the giveaway is set, but the lookup returns null, so the action opening is declined. The next test sees 3 above 0 and the partial step is chosen, whose choice adds milestones_promise_broken_giveaway_partial for 7 days. With an amount of 0 the full giveaway step follows instead, with its own 7 day buff.

With emotions_out and the same giveaway values, the lookup returns milestones_promise_broken_action_emotions_out and 5 days, so the action still wins and the shorter duration survives. The buff for comment_viewers has give_ in its name while the key does not. That looks odd, but the buff is probably defined under that name elsewhere, so I keep the string as it stands. The lookup reads the key only after the opening has confirmed that it is set, or from within the action step, which is entered for a set key.

One assumption deserves a check in the event's step data: the action penalty must be chosen in start_action itself. The giveaway branches already expect their choice in the opening step, so the action variant is very probably built the same way. If it were not, the stricter step comparison would drop the penalty altogether. The comments in the header, at the opening test and above the penalty branches also have to describe the new rule, since the present ones state the old behaviour as fact.

Tests should pin down all three known keys with their buff and duration at start_action, and show that a choice in an unrelated step adds no buff while the action is still stored. They should also cover an unknown key with a positive amount, with an amount of 0 and with no giveaway at all, plus a known key alongside a giveaway, because that priority is the part most easily broken by accident.

@@ -2,8 +2,9 @@
  * Penalises an unfulfilled promise once the state has stayed at 2 for more than 14 days after the
  * recorded day. At start it jumps to one of three steps: the action step if an action key is
  * stored, the partial step if a partial amount above 0 is stored, and the full giveaway step
- * otherwise. The chosen step decides which penalty buff is added. On completion every milestone
- * global is cleared and the state returns to 0, so a new promise can be made.
+ * otherwise. An action key without a penalty of its own gives way to a recorded giveaway. The
+ * chosen step decides which penalty buff is added, and no other step adds one. On completion every
+ * milestone global is cleared and the state returns to 0, so a new promise can be made.
  */
 using StreamGame;
 using StreamGame.Base;
@@ -24,9 +25,10 @@
 
 		public override void OnEventStarting()
 		{
-			if (Globals.IsSet("event_milestones_action"))
+			if (ShouldStartWithAction())
 			{
-				// The order matters: an action key wins even if giveaway values are also set.
+				// The order matters: an action key with a penalty wins even if giveaway values are
+				// also set.
 				NextStep = "start_action";
 			}
 			else if (Globals.Get<int>("event_milestones_giveaway_amount") > 0)
@@ -37,6 +39,40 @@
 			{
 				NextStep = "start_giveaway";
 			}
+		}
+
+		private bool ShouldStartWithAction()
+		{
+			if (!Globals.IsSet("event_milestones_action"))
+				return false;
+
+			// Without a recorded giveaway the action is the only promise there is to show.
+			if (!Globals.IsSet("event_milestones_giveaway"))
+				return true;
+
+			int days;
+			return GetActionPenalty(out days) != null;
+		}
+
+		// Returns the penalty buff for the stored action key and its length in days, or null and 0
+		// days if the key has no penalty of its own.
+		private string GetActionPenalty(out int days)
+		{
+			var action = Globals.Get("event_milestones_action");
+
+			days = 7;
+			if (action == "help_viewers_with_advice")
+				return "milestones_promise_broken_action_help_viewers_with_advice";
+			if (action == "comment_viewers")
+				return "milestones_promise_broken_action_give_comment_viewers";
+
+			// This action lasts 5 days instead of 7.
+			days = 5;
+			if (action == "emotions_out")
+				return "milestones_promise_broken_action_emotions_out";
+
+			days = 0;
+			return null;
 		}
 
 		public override object[] GetFormatParams(string step)
@@ -58,19 +94,19 @@
 
 		public override void OnChoiceMade(string step, int choice)
 		{
-			// The two giveaway steps are matched by name. Any other step falls through to the
-			// stored action key, which selects the buff; the last action lasts 5 days instead of
-			// 7.
+			// Only the three opening steps carry a penalty. Each is matched by name, so a choice
+			// in any other step adds nothing.
 			if (step == "start_giveaway_partial")
 				Buffs.Add("milestones_promise_broken_giveaway_partial", 7);
 			else if (step == "start_giveaway")
 				Buffs.Add("milestones_promise_broken_giveaway", 7);
-			else if (Globals.Get("event_milestones_action") == "help_viewers_with_advice")
-				Buffs.Add("milestones_promise_broken_action_help_viewers_with_advice", 7);
-			else if (Globals.Get("event_milestones_action") == "comment_viewers")
-				Buffs.Add("milestones_promise_broken_action_give_comment_viewers", 7);
-			else if (Globals.Get("event_milestones_action") == "emotions_out")
-				Buffs.Add("milestones_promise_broken_action_emotions_out", 5);
+			else if (step == "start_action")
+			{
+				int days;
+				string buff = GetActionPenalty(out days);
+				if (buff != null)
+					Buffs.Add(buff, days);
+			}
 		}
 
 		public override void OnEventComplete()
